After a successful "delete all history", the pictures of other players are unloaded, but the profiles fetched for those players stay cached. If the same player is asked for again later, the cached profile comes back with its picture already released and never reloads it.

When the deletion fails, the pictures are unloaded anyway, even though the history and the profiles shown for it are still there.

Profiles asked for after a successful deletion should be fetched fresh. A failed deletion should leave both the pictures and the fetched profiles as they were.

The class keeps two related pieces of state for other players. One is `OtherPlayerProfilesCache`, a dictionary from player id to a temporary `PlayerProfileInstance`. The other is the asset set `kPlayerPictureFakeSet`, where those profiles load their pictures, because `GetOtherPlayerProfile` passes that set name to `PlayerProfileInstance.CreateTempAndFetchData`. The two only make sense together: a cached profile is useful only while its picture is still loaded.

`DeleteAllHistory` breaks that pairing. In both the success and the error callback it calls `ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet)`, but it never touches `OtherPlayerProfilesCache`. After the call, the dictionary still maps every previously seen id to the same profile object, and that object's picture has been released. `GetOtherPlayerProfile` looks only at the dictionary. A later request for such an id returns the stale profile and never calls `CreateTempAndFetchData` again, so nothing reloads the picture.

Here is a concrete case. Suppose the stats view has shown player "abc", so the cache holds a profile for "abc", and the deletion succeeds. Later "abc" psyches the player again and shows up in `PlayersPsyched`. The stats code calls `GetOtherPlayerProfile("abc")` and today gets back the old instance with no picture. With the fix, the cache was emptied along with the set, so `TryGetValue` misses. A new temporary profile is created with `CreateTempAndFetchData("abc", kPlayerPictureFakeSet, false)`, and it loads its picture into the set again.

The failure path has the opposite problem. If `RemoveData` fails, `PlayersPsyched` was not removed on the server, so the history the player sees is still valid. Yet the current code unloads the picture set there as well. The stats screen keeps listing the same players, and the cache keeps handing out the same profiles, now without pictures. Take the same player "abc" with a failed deletion. Today the "abc" picture is gone while "abc" is still listed. With the fix, the error callback only closes the popup and sets the message, so the picture and the cached profile both stay as they were.

I considered keeping the unload on both paths and clearing the cache on both paths too. That would also be correct, since the profiles would simply be fetched again. But it throws away work and causes a visible flicker of missing pictures in a case where nothing about the history changed. The comment inside `DeleteAllHistory` explicitly says the set is unloaded on success and failure alike. That is the behaviour I want to change, so the comment has to be rewritten rather than kept. The error message `Loc.Get("failed to delete history")` stays exactly as it is.

To keep the set and the cache from drifting apart again, I put the unload and the `Clear()` of the dictionary together in one small private method. The success callback calls that method instead of calling `UnloadSetAssets` directly. If another place ever needs to release the pictures, it goes through the same method and cannot forget the cache. The method stays private, and no public name changes. `TotalCorrectAnswers`, `PlayersPsyched`, `DeleteAllHistory`, `ClearPlayerEntry`, `GetOtherPlayerProfile` and the constant all keep their signatures, so the stats code that reads the total, iterates `PlayersPsyched` and asks for profiles still compiles and behaves the same outside the deletion case.

`ClearPlayerEntry` stays untouched. It sets one entry to 0 and does not unload any pictures, so the cached profile for that player remains valid. There is no per-player unload available to call here anyway, only the whole-set `UnloadSetAssets`.

One edge case is a profile fetch that is still in flight when the deletion succeeds. The old profile object is dropped from the dictionary, but its picture may still arrive and land in the set after the unload. It then sits there until the next unload. That is a small leak bounded by the next deletion. It is not a correctness problem, since the cache no longer points at that object. Another edge case is a caller that kept a reference to a profile across a deletion. That caller would still see the released picture. The stats code probably asks `GetOtherPlayerProfile` again on each refresh, which this fix covers, but that is worth checking when the screen is next reworked.

The comments need to follow. The file header currently says only that profiles are fetched once per id and that `DeleteAllHistory` unloads the set. It should say the profiles are kept until a successful deletion and fetched again afterwards. The summary on `OtherPlayerProfilesCache` should state that the cache must be emptied whenever the picture set is unloaded. The comment in `GetOtherPlayerProfile` should say the assets are released, and the profile forgotten, by a successful deletion.

A test should cover both outcomes. After a successful `DeleteAllHistory`, a second `GetOtherPlayerProfile` for an id seen before must return a different instance than the first call did. After a failed one, it must return the same instance, and `kPlayerPictureFakeSet` must not have been unloaded. The popup must close on both paths, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads a player's history: a total of correct answers and a count per other player kept in
  * PlayersPsyched. Writes go through REST calls and show a loading popup until they finish.
- * Profiles of other players are fetched once per id, and their pictures go into a dedicated asset
- * set. DeleteAllHistory unloads that set.
+ * Profiles of other players are fetched once per id and kept until the history is deleted; their
+ * pictures go into a dedicated asset set. A successful DeleteAllHistory unloads that set and forgets
+ * the fetched profiles, so they are fetched again if asked for later. A failed one leaves both alone.
  */
 using Firebase;
 using MfUnity.Localization;
@@ -16,7 +17,8 @@
 	public FirebaseSingleValueDictionary<long> PlayersPsyched;
 
 	/// <summary>
-	/// This references temporary player profiles for other players.
+	/// This references temporary player profiles for other players. Their pictures live in
+	/// kPlayerPictureFakeSet, so this cache must be emptied whenever that set is unloaded.
 	/// </summary>
 	private Dictionary<string, PlayerProfileInstance> OtherPlayerProfilesCache = new Dictionary<string, PlayerProfileInstance>();
 
@@ -37,23 +39,33 @@
 		LoadingPopup popup = LoadingPopup.Create();
 
 		// Only PlayersPsyched is removed, and TotalCorrectAnswers is left as it was. The picture
-		// set is unloaded on success and on failure alike.
+		// set and the fetched profiles are released only once the removal succeeds; on failure
+		// the history is still there, and so are the profiles shown for it.
 		RESTWrapper.RemoveData(
 			"Delete_All_History",
 			PlayersPsyched,
 			() =>
 			{
 				popup.Close();
-				ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet);
+				ReleaseOtherPlayerProfiles();
 			},
 			error =>
 			{
 				popup.Close();
-				ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet);
 
 				error.BodyMessage = Loc.Get("failed to delete history");
 			}
 		);
+	}
+
+	/// <summary>
+	/// Unloads the pictures of other players and forgets their profiles. The two go together:
+	/// a cached profile whose picture has been unloaded would never load it again.
+	/// </summary>
+	private void ReleaseOtherPlayerProfiles()
+	{
+		ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet);
+		OtherPlayerProfilesCache.Clear();
 	}
 
 	public void ClearPlayerEntry(string playerId)
@@ -83,8 +95,8 @@
 		PlayerProfileInstance profile;
 		if (!OtherPlayerProfilesCache.TryGetValue(playerId, out profile))
 		{
-			// Its picture loads into kPlayerPictureFakeSet, so those assets are released by
-			// DeleteAllHistory.
+			// Its picture loads into kPlayerPictureFakeSet, so those assets are released, and this
+			// profile forgotten, by a successful DeleteAllHistory.
 			profile = PlayerProfileInstance.CreateTempAndFetchData(playerId, kPlayerPictureFakeSet, false);
 			OtherPlayerProfilesCache[playerId] = profile;
 		}
